The block map can show a picture that does not match its own scroll position. The background render reads the scroll bar, the panel size and the scan progress live while it draws. A scroll or a scan step in the middle of a render can mix two different first rows into one bitmap. It also swaps the shown bitmap from the worker thread. The hover caption, the highlight and the click target use the live scroll position even when the bitmap on screen is from an earlier one. The map, the highlight and the block under the cursor should always come from the same render.

CreateMap starts a BackgroundWorker, and mapPainter_DoWork does all of its sizing on the worker thread. It reads GetVisibleThumb and GetThumbInLine once at the top, and it takes the bitmap size from panelMap.Width and panelMap.Height. Inside the loop it reads GetFirstVisibleBlock for every thumbnail, which goes back to scrollBar.Value each time, and it evaluates fs.SectorsDone / SectorInBlock for every block it finds in BlocksInfo. None of these values is fixed for the length of the render. The loop can run for thousands of iterations, and the user can move the scroll bar during that time, while the scan keeps advancing SectorsDone.

Here is an example with 86 thumbnails per row. The render starts at Value 10, so the first block is 860. Suppose the scroll bar reaches 20 while k is around 1000. The thumbnails drawn before that point show blocks 860 onwards. The rest of the bitmap shows blocks from 1720 + k, so the lower part jumps ahead by ten rows. The scroll change does queue a rerun through scrollBar_ValueChanged and waitdraw, so the mixed bitmap is eventually replaced. Until then it stays on screen, and the mouse handlers treat it as a correct picture of the current Value.

The mouse handlers make this worse. panelMap_MouseMove computes PointerBlock as GetFirstVisibleBlock plus the grid offset, and the filled-area test uses GetThumbInLine, GetVisibleLines and GetPointLastVisibleBlock, all against the live scroll bar. After a scroll the bitmap still shows the old rows until the new render completes. Take p = (30, 15) right after Value changes from 10 to 20. The thumbnail under the cursor is block 860 + 88 = 948. The caption, and a click that opens frmBlockInformation, both use 1720 + 88 = 1808, a block that is not on screen at all.

The end of DoWork has the same weakness. It stores the old tmap in e.Result and assigns tmap = mapBitmap on the worker thread. The comment notes that Paint draws whichever bitmap was completed last. The shown bitmap therefore changes outside the UI thread, at a moment that nothing else on the control is aware of.

My fix is to take one snapshot of everything the render depends on, on the UI thread, at the moment CreateMap decides to render. I add a small private class next to MapImages to hold it. It has the bitmap width and height, already clamped to at least 1 as the old mapSize was, along with ThumbInLine, the first visible block, the visible thumbnail count and the scan front in whole blocks. A TakeLayout method fills it in from the existing sizing properties, and CreateMap passes it to RunWorkerAsync. The worker reads only e.Argument for layout and scan-front values. It still reads fs.BlocksInfo directly, as it does today. The snapshot covers the layout and the scan front, not the block dictionary.

The snapshot also carries the finished bitmap back. DoWork puts the bitmap on the layout object and returns that object as e.Result. The completion handler runs on the UI thread, because the worker is created there. It swaps tmap, records the layout as the one on screen, disposes the replaced bitmap and then refreshes. The old code refreshed first and disposed second, because the swap had already happened in the worker. Doing the swap before Refresh keeps the same guarantee that no paint is drawing the bitmap being freed, and Paint now picks up the new one right away. If the worker fails, e.Error is set, nothing is swapped, and the previous bitmap and layout stay together.

The code suggests a simpler option: keep DoWork as it is and only read GetFirstVisibleBlock once before the loop. That removes the mid-render jump, but the values would still be read on the worker thread a moment after CreateMap ran. It also does nothing for the mouse handlers, which would still disagree with the bitmap while a render is in flight. A second option is to lock the scroll bar during a render. That would make scrolling feel sticky, and the waitdraw queue already handles back-to-back requests. Recording the layout that produced the visible bitmap fixes both problems with one object.

panelMap_MouseMove then resolves the cursor against that recorded layout. The grid index is (p.Y / 11) * ThumbInLine + p.X / 11. The cursor is inside the filled area when p.X + 1 does not exceed ThumbInLine * 11 and the index is below the layout's visible count. This is the old three-part test in another form. The old p.Y + 1 > GetVisibleLines * 11 check means the row is past the last partial row, so the index is at least VisibleThumb. The corner check against GetPointLastVisibleBlock means the row is at or past the full rows and the column is at or past the remainder, which gives the same bound. PointerBlock is still set when the cursor is outside the filled area, just as before, so the click handler's MaxThumbs and ContainsKey checks behave as they do now.

There is one new case to handle. Until the first render completes, no layout has been recorded. In that case the mouse handler clears entry and tempblock and sets PointerBlock to -1, which, apart from tempblock, is what panelMap_MouseLeave already does. A click at that moment then fails the ContainsKey check, as it would after leaving the panel. A layout whose visible count is zero or negative needs no special handling. That can happen when TotalBlock minus Value times the row width goes below zero. Every non-negative index then fails the bound and entry stays false, and the painter's loop simply does not run, as before.

The scan front moves into the snapshot as well. The painter compares the snapshot's block count with the block index instead of dividing fs.SectorsDone by SectorInBlock on each test. With 2500 sectors done and 1000 per block, the count is 2, and only blocks 0 and 1 show their state, as the existing comment says. The difference is that every thumbnail in one bitmap now uses the same front. TakeLayout runs on the UI thread, so it must not throw, and I guard the division: if SectorInBlock is 0, the front is 0. That can happen if DiskSize's try block failed after computing a zero SectorInBlock. Today that case throws a DivideByZeroException inside the worker, and the render silently fails. With the guard, every block is drawn as not yet scanned. fs.SectorsDone is probably unsigned, since the existing expression divides it by the ulong SectorInBlock and compares the result with a ulong, so the snapshot stores the front as ulong.

Some things stay as they are. The tempSize shortcut in CreateMap, the waitdraw queue and the row-follow logic at the end of the completion handler do not change. Paint still draws tmap at (1, 1) and snaps the highlight to the 11-pixel grid under p. Because the hit test now uses the same layout as the bitmap, that highlight always sits over the block the caption names. GetPointLastVisibleBlock and GetVisibleLines are no longer used by the mouse handler. They remain, since the scroll logic still uses GetVisibleLines and nothing depends on removing them. The DoWork summary and the mouse-move comments refer to GetFirstVisibleBlock and the old scan-front expression, and I rewrite them to describe the layout instead.

ucFullScanStep creates the control with the size, file system and explorer and keeps it in a private field named scan. Tests already reach that field by reflection, so a test could probably also read the recorded layout the same way. It should check that after a scroll, the layout used for hover still gives block 948 at (30, 15) until the render completes, and 1808 afterwards. It should also check that a full render uses a single first block throughout. A second check is that moving the mouse before any render has completed leaves the caption hidden and PointerBlock at -1.

@@ -63,7 +63,8 @@
                 BackgroundWorker mapPainter = new BackgroundWorker();
                 mapPainter.DoWork += new DoWorkEventHandler(mapPainter_DoWork);
                 mapPainter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mapPainter_RunWorkerCompleted);
-                mapPainter.RunWorkerAsync();
+                // The layout is taken here, on the UI thread, and the worker draws only from it.
+                mapPainter.RunWorkerAsync(TakeLayout());
             }
             #endregion
         }
@@ -78,10 +79,18 @@
         #region myRegion
         void mapPainter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The bitmap and the layout it was drawn from are swapped in together on the UI thread,
+            // so Paint and the mouse handlers never pair a bitmap with another render's layout. The
+            // replaced bitmap is freed here, where no paint can be drawing it.
+            if (e.Error == null && e.Result != null)
+            {
+                MapLayout layout = (MapLayout)e.Result;
+                Bitmap old = tmap;
+                tmap = layout.Map;
+                shownLayout = layout;
+                if (old != null) old.Dispose();
+            }
             panelMap.Refresh();
-            // The bitmap that DoWork replaced is freed here, on the UI thread, where no paint can
-            // be drawing it.
-            if (e.Error == null && e.Result != null) ((Bitmap)e.Result).Dispose();
             mapInit = false;
             UpdateWaitDraw();
 
@@ -104,6 +113,33 @@
         }
         #endregion
         #region scan image tasks
+        /// <summary>
+        /// Everything one render depends on, taken on the UI thread before the worker starts. The
+        /// worker draws only from these values and returns the bitmap in Map, and the same values
+        /// later resolve the cursor to a block, so the highlight matches the bitmap on screen.
+        /// </summary>
+        private class MapLayout
+        {
+            public int Width;
+            public int Height;
+            public int ThumbInLine;
+            public long FirstBlock;
+            public long VisibleThumb;
+            public ulong ScannedBlocks;
+            public Bitmap Map;
+        }
+        MapLayout TakeLayout()
+        {
+            MapLayout layout = new MapLayout();
+            layout.Width = panelMap.Width > 0 ? panelMap.Width : 1;
+            layout.Height = panelMap.Height > 0 ? panelMap.Height : 1;
+            layout.ThumbInLine = GetThumbInLine;
+            layout.FirstBlock = GetFirstVisibleBlock;
+            layout.VisibleThumb = GetVisibleThumb;
+            // The scan front in whole blocks, taken once so every thumbnail of one render agrees.
+            layout.ScannedBlocks = SectorInBlock > 0 ? fs.SectorsDone / SectorInBlock : 0;
+            return layout;
+        }
         /// <summary>
         /// One image per block state: scanEmpty for free blocks, scanFull for used blocks with
         /// files, fat for used blocks without files, empty for blocks not scanned yet, and
@@ -119,16 +155,18 @@
             public Image imgFocused = Properties.Resources.focused;
         }
         /// <summary>
-        /// Lays out the visible thumbnails row by row on an 11-pixel grid, starting at
-        /// GetFirstVisibleBlock. Example: 86 per row, so k = 90 lands at i = 1, j = 4 and is drawn
-        /// at (44, 11).
+        /// Lays out the visible thumbnails row by row on an 11-pixel grid, starting at the first
+        /// block of the layout passed in. Example: 86 per row, so k = 90 lands at i = 1, j = 4 and
+        /// is drawn at (44, 11).
         /// </summary>
         void mapPainter_DoWork(object sender, DoWorkEventArgs e)
         {
-            long VisibleThumb = GetVisibleThumb;
-            int ThumbInLine = GetThumbInLine;
-            Point mapSize = new Point(panelMap.Width > 0 ? panelMap.Width : 1, panelMap.Height > 0 ? panelMap.Height : 1);
-            Bitmap mapBitmap = new Bitmap(mapSize.X, mapSize.Y);
+            // Only the layout taken on the UI thread is read here, so a scroll or a scan step during
+            // the render cannot change the first row or the scan front halfway through the bitmap.
+            MapLayout layout = (MapLayout)e.Argument;
+            long VisibleThumb = layout.VisibleThumb;
+            int ThumbInLine = layout.ThumbInLine;
+            Bitmap mapBitmap = new Bitmap(layout.Width, layout.Height);
             Graphics mapCreator = Graphics.FromImage(mapBitmap);
 
             mapCreator.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -146,15 +184,15 @@
                     i++;
                 }
 
-                ulong tempBlock = (ulong)(GetFirstVisibleBlock + k);
+                ulong tempBlock = (ulong)(layout.FirstBlock + k);
 
                 if (fs.BlocksInfo != null)
                 {
-                    // A block is drawn as scanned only when the scan front, SectorsDone /
-                    // SectorInBlock, is past its index. Example: 2500 sectors done with 1000 per
-                    // block means only blocks 0 and 1 show their state, even if later blocks
-                    // already have entries.
-                    if (fs.BlocksInfo.ContainsKey(tempBlock) && fs.SectorsDone / SectorInBlock > tempBlock)
+                    // A block is drawn as scanned only when the scan front taken with the layout,
+                    // SectorsDone / SectorInBlock, is past its index. Example: 2500 sectors done
+                    // with 1000 per block means only blocks 0 and 1 show their state, even if later
+                    // blocks already have entries.
+                    if (fs.BlocksInfo.ContainsKey(tempBlock) && layout.ScannedBlocks > tempBlock)
                     {
                         if (fs.BlocksInfo[tempBlock].IsFree)
                         {
@@ -184,16 +222,18 @@
                 j++;
             }
             mapCreator.Dispose();
-            // The finished bitmap replaces tmap as a whole, and Paint draws whichever bitmap was
-            // completed last. The old one is handed to the completion handler to be freed.
-            e.Result = tmap;
-            tmap = mapBitmap;
+            // The finished bitmap travels back with its layout. The completion handler swaps it in
+            // on the UI thread and frees the one it replaces.
+            layout.Map = mapBitmap;
+            e.Result = layout;
         }
         #endregion
         private Dictionary<int, BlockEntryes> Blocks = new Dictionary<int, BlockEntryes>();
         #region ON screen draw
         MapImages images = new MapImages();
         Bitmap tmap;
+        // The layout tmap was drawn from. It is null until the first render completes.
+        MapLayout shownLayout;
 
         /// <summary>
         /// The bitmap sits at (1, 1), so the highlight is snapped to the 11-pixel grid under p and
@@ -384,16 +424,30 @@
         {
             p = e.Location;
             #region select Block
-            // The cursor counts as over the map only inside the filled area: within the row width,
-            // above the end of the visible rows, and not past the last thumbnail of the final row.
-            if ((p.X + 1 > GetPointLastVisibleBlock.X && p.Y + 1 > GetPointLastVisibleBlock.Y) || (p.X + 1 > GetThumbInLine * 11 || p.Y + 1 > GetVisibleLines * 11))
+            // The cursor is resolved against the layout of the bitmap on screen, which lags the
+            // scroll bar while a render is running. Before the first render completes there is
+            // nothing to point at.
+            MapLayout layout = shownLayout;
+            if (layout == null)
             {
                 tempblock = -1;
                 entry = false;
-            }
-            else entry = true;
-            // Example: Value 2, 86 per row, p = (30, 15) gives 172 + 86 + 2 = 260.
-            PointerBlock = GetFirstVisibleBlock + ((p.Y / 11) * GetThumbInLine + p.X / 11);
+                PointerBlock = -1;
+            }
+            else
+            {
+                // The cursor counts as over the map only inside the filled area: within the row
+                // width and before the last thumbnail that was drawn.
+                long index = (p.Y / 11) * layout.ThumbInLine + p.X / 11;
+                if (p.X + 1 > layout.ThumbInLine * 11 || index >= layout.VisibleThumb)
+                {
+                    tempblock = -1;
+                    entry = false;
+                }
+                else entry = true;
+                // Example: first block 172, 86 per row, p = (30, 15) gives 172 + 86 + 2 = 260.
+                PointerBlock = layout.FirstBlock + index;
+            }
             #endregion
 
             rectInControl = new System.Drawing.Rectangle(p.X, p.Y, 11, 11);
